The tile spawner trusts the inspector's `totalTiles` value to match the `tilePrefabs` array, but nothing checks that. If `totalTiles` is larger than the array, the tutorial run starts at index 10 and indexes past the end. If the array is empty, the first spawn fails. The spawner should stay within the prefabs it actually has, and spawn nothing rather than crash when there are none.

Today `spawnTile` wraps `tileNumber` using only `totalTiles`. Before the tutorial is passed, it resets once `tileNumber > totalTiles-1`. Afterwards, it resets once `tileNumber > totalTiles-3`. It then instantiates `tilePrefabs[tileNumber]`. `totalTiles` is a public field set in the inspector and is never compared with `tilePrefabs.Length`, so the bound and the array can drift apart. Take an array of 10 prefabs with `totalTiles` left at 12 and no saved tutorial key. `tileNumber` starts at 10, the check 10 > 11 is false, and `tilePrefabs[10]` throws on the very first spawn. With an empty array, every path indexes an empty array, including `RandomPrefabIndex`, which returns 0 when the length is 1 or less.

The wrap logic itself is fine. The number it wraps against is what can be wrong, so I reconcile `totalTiles` once at the end of `Start`, where the other per-run state is reset. If it is zero or negative, or larger than the prefab count, it becomes the prefab count, and I log a warning so the misconfiguration shows up in the console. A positive value below the array length stays as it is, because a designer may deliberately use only part of the array. I considered clamping inside `spawnTile` on every call. But `Start` already resets run state, and a single reconciled value keeps the two wrap checks readable.

The empty array needs its own guard. After reconciliation `totalTiles` is 0, so `spawnTile` returns early before touching the array or advancing `spawnZ`. That creates a second problem. `Update` calls `spawnTile` and then `deleteTile`, and the comment there relies on spawning first to keep `activeTiles` non-empty. With nothing spawned, `activeTiles[0]` would throw, so `deleteTile` also returns when the list is empty. In that state the spawn condition stays true every frame, but both calls do nothing, so the game runs without track instead of throwing each frame. That is the honest outcome of having no prefabs.

Now the 10-prefab, `totalTiles` 12 example with the new code. `totalTiles` becomes 10, so on the tutorial path 10 > 9 wraps to 0 and `tilePrefabs[0]` spawns. After the tutorial, the reset now happens past index 7 instead of 9, so the last two prefabs of the real array are skipped. This matches the intent stated in the existing comment. A correctly configured scene, such as 12 prefabs with `totalTiles` 12, is untouched, and the comment's example of indices 0 to 9 still holds.

Tests should pin down three cases. With `totalTiles` above the array length, the first tutorial spawn must be index 0, not an exception. With an empty array, `startGame` and repeated `Update` frames must not throw and must leave `activeTiles` empty. With `totalTiles` smaller than the array, the value must stay as configured.

@@ -184,6 +184,15 @@
         //create a list of the active tiles
         activeTiles = new List<GameObject>();
 
+        // totalTiles comes from the inspector and drives the wrap logic in spawnTile, which then
+        // indexes tilePrefabs with it, so it must never exceed the prefabs that really exist.
+        // A smaller positive value is kept on purpose to allow using part of the array.
+        int prefabCount = (tilePrefabs == null) ? 0 : tilePrefabs.Length;
+        if(totalTiles <= 0 || totalTiles > prefabCount){
+            Debug.LogWarning("totalTiles "+totalTiles+" does not fit "+prefabCount+" tile prefabs, using "+prefabCount);
+            totalTiles = prefabCount;
+        }
+
     }
 
     public void startGame()
@@ -292,6 +301,11 @@
 
         // With no saved key this reads 0, the tutorial path.
         passedTutorial = PlayerPrefs.GetInt("passedTutorial");
+
+        // With no usable prefabs there is nothing to instantiate; spawnZ and tileNumber stay put.
+        if(totalTiles <= 0){
+            return;
+        }
         // Before the tutorial is passed, tiles run from tileNumber 10 and wrap to 0 past the last
         // prefab. Afterwards the last two prefabs are skipped: with totalTiles 12, indices 0 to 9
         // repeat.
@@ -327,6 +341,10 @@
     private void deleteTile(){
         
         //Setting inactive instead of destroying tile temporarily before creative instantiate method
+        // spawnTile adds nothing when there are no prefabs, so the list can be empty here.
+        if(activeTiles.Count == 0){
+            return;
+        }
         activeTiles[0].SetActive(false);
         //remove the tile from the game from list
 
